Turning the include/exclude lists into text should not change them. Today, an include list that was never filled still holds "*" after such a call, so the next added file or application sits beside a wildcard nobody asked for. Updating from an object that shares the same list also wipes that list. Please make sure only deliberate changes alter the lists, and give all four one common filling rule instead of four copies. Cleaning up repeats should not rescan the list for every value. The produced text, order and duplicate rules must stay the same.

The worst problem is in ToString. When InternalFilesIncluded or InternalAppsIncluded is null, it assigns a new list holding "*" to the property and then calls the base method. The substitution is useful in the output, but nothing takes it back, and the comment there openly says it stays. A method that anyone may call to look at the object therefore decides what the object contains from then on.

A concrete case shows the damage. Take an object whose included files were never set, call ToString, then call AddFilesIncluded("a.txt"). Today the list ends up as ["*","a.txt"], which presumably means everything rather than one file. Without the ToString call in between, the same Add gives ["a.txt"]. With the new code both sequences give ["a.txt"], and the text from the first call still has "*" for the missing list.

I keep the substitution around the base call and undo it in a finally block. Building a second object and serializing that would avoid touching this one, but the base type may hold state that such a copy would miss, and the output must not change. Making the property getter return "*" for null is no better, because FilesIncluded reads that same getter and every reader would then see the wildcard.

Undoing the substitution brings one hazard that the present code does not have. If two threads call ToString together, the first could set the property back to null while the second is still serializing, and the second would write a null list. A private lock around substitute, serialize and restore closes that gap. It sits inside the helper, so the catch in ToString runs after the lock is released. Json.NET ignores private fields by default, so the lock object should not appear in the output.

The lock covers only overlapping ToString calls. An Add from another thread during serialization would land in the temporary list and vanish when null is restored. The lists are plain List<string> objects with no guard around Add today, so concurrent writing is not something this type supports, and I leave that as it is.

The second problem is in the update. For each non-null source list, the local list is cleared first and the source is enumerated afterwards. The properties hand out the stored list itself, so source and target can be one object. With a shared list of ["x","y"], Clear empties both sides, the loop finds nothing, and the result is []. Collecting the distinct source values before clearing gives ["x","y"] instead.

For separate lists the result stays the same. A source of ["x","x","y"] leaves ["x","y"] under both versions, because Distinct uses the same default string equality as Contains and, in LINQ to Objects, yields values in the order they are first met. A null source still leaves the target alone, and an existing target object is still cleared and refilled rather than swapped, so anyone holding a reference to it keeps seeing the current contents.

The update is also where repetition hurts most: the same block of clear, create and loop is written four times, differing only in property names. The Add methods have the same shape. I put each rule in one private static helper that takes the current list and returns the list to store. The public methods keep their names and signatures and become one assignment each. Returning the list, instead of passing the property by reference, is needed because a property cannot be a ref argument.

The Add rule itself does not move. A missing list is created and takes the value without a check, an existing list ignores a value it already holds, and the comparison stays case-sensitive. I considered keeping a hash set beside each list to speed up Contains, but three of the public properties expose the list as IList, so outside edits would leave such a set stale.

Normalize gets its speed from a different walk. Today it takes a snapshot and, for each entry, counts matches across the whole list, so ten thousand values mean roughly a hundred million comparisons. Which copy survives matters: Remove takes the first occurrence, so the last copy stays. Walking from the end with a HashSet<string> and removing anything already seen keeps exactly that copy.

For ["a","b","a","c","a"], the present loop drops the first "a", then the next one, and ends with ["b","c","a"]. The backward walk records "a", "c", removes the middle "a", records "b", removes the leading "a", and also ends with ["b","c","a"]. A forward walk would have given ["a","b","c"], which changes the order, so I avoid it. Null entries are fine too, since the set accepts null just as == does. RemoveAt still shifts later entries, but that happens only for actual repeats.

One visible consequence deserves care. After ToString, FilesIncluded and AppsIncluded go back to null when they were null before, where today they return ["*"]. Code that serializes first and then enumerates those properties would now meet null. Likewise, an update from an already serialized object no longer copies its "*" across; the null list leaves the local one alone, as the comment in the update already promises. Callers probably handle null, since that is the state before anything is filled, but this still has to be checked.

A few comments have to follow the behaviour. The opening summary says copied lists are rebuilt through the Add methods and that ToString replaces null lists, and both statements become wrong or misleading. The note on Clear says a list that was never created turns into "*"; I narrow it to include lists and to what is written, because exclude lists never get that treatment.

Tests should pin the sequence of ToString followed by an Add, for files and for applications, and that two ToString calls in a row return equal text with "*" for both missing include lists. They should also cover an update from the same object keeping its values, a source with repeats keeping first-seen order, a null source list leaving the target alone, and Normalize on the five-entry example above. A cleared include list should still be written as empty and not as "*", because only null triggers the substitution.

@@ -1,11 +1,11 @@
 /*
  * Holds four string lists of included and excluded files and applications, which serialize to JSON
  * under the entity name "list". The lists start null and are created on first use by the Add
- * methods, which skip values already present. UpdateReferencePublicPropertiesFrom rebuilds each
- * local list through those Add methods, so copied lists come out distinct. Normalize removes
- * repeats from lists filled some other way, such as by deserialization. ToString replaces null
- * include lists with "*", then calls the base ToString with the thread UI culture swapped out for
- * the call.
+ * methods, which skip values already present. UpdateReferencePublicPropertiesFrom replaces each
+ * local list with the distinct values of its source. Normalize removes repeats from lists filled
+ * some other way, such as by deserialization. ToString writes null include lists as "*" without
+ * keeping that value in the object, and calls the base ToString with the thread UI culture
+ * swapped out for the call.
  */
 using Jalsalio.UI.MVVM.Model.DAL.Json;
 using Jalsalio.UI.Windows;
@@ -77,21 +77,20 @@
         }
 
         /// <summary>
-        /// Remove deletes the first occurrence, so later copies keep their place. For example,
-        /// ["a","b","a"] becomes ["b","a"]: the first "a" has count 2 and one copy is removed, "b"
-        /// has count 1, and the remaining "a" then has count 1.
-        /// </summary>
-        private void NormalizeFileSubList(IList<string> fileList)
+        /// Keeps the last copy of every value, so later copies keep their place. For example,
+        /// ["a","b","a"] becomes ["b","a"]: the walk starts at the end, meets "a" and "b" for the
+        /// first time, and then removes the leading "a" as already seen.
+        /// </summary>
+        private static void NormalizeFileSubList(IList<string> fileList)
         {
             if (fileList != null)
             {
-                foreach (string s in fileList.ToList())
+                HashSet<string> seen = new HashSet<string>();
+                // Going backwards keeps the indexes still to be visited valid after a removal.
+                for (int i = fileList.Count - 1; i >= 0; i--)
                 {
-                    // Removes one copy of each repeated value per pass over a snapshot, so a value
-                    // seen three times ends with one copy.
-                    int count = fileList.Where(s1 => s1 == s).Count();
-                    if (count > 1)
-                        fileList.Remove(s);
+                    if (!seen.Add(fileList[i]))
+                        fileList.RemoveAt(i);
                 }
             }
         }
@@ -130,68 +129,35 @@
         {
             // A null list in the update leaves the local list as is; a non-null one replaces it
             // with its distinct entries.
-            if (fc.FilesIncluded != null)
-            {
-                if (InternalFilesIncluded != null)
-                {
-                    InternalFilesIncluded.Clear();
-                }
-                else
-                {
-                    InternalFilesIncluded = new List<string>();
-                }
-                // Going through the Add method drops repeats from the source. For example, a
-                // source ["x","x","y"] leaves the local list as ["x","y"].
-                foreach (string s in fc.FilesIncluded)
-                {
-                    AddFilesIncluded(s);
-                }
-            }
-            if (fc.FilesExcluded != null)
-            {
-                if (InternalFilesExcluded != null)
-                {
-                    InternalFilesExcluded.Clear();
-                }
-                else
-                {
-                    InternalFilesExcluded = new List<string>();
-                }
-                foreach (string s in fc.FilesExcluded)
-                {
-                    AddFilesExcluded(s);
-                }
-            }
-            if (fc.AppsIncluded != null)
-            {
-                if (InternalAppsIncluded != null)
-                {
-                    InternalAppsIncluded.Clear();
-                }
-                else
-                {
-                    InternalAppsIncluded = new List<string>();
-                }
-                foreach (string s in fc.AppsIncluded)
-                {
-                    AddAppsIncluded(s);
-                }
-            }
-            if (fc.AppsExcluded != null)
-            {
-                if (InternalAppsExcluded != null)
-                {
-                    InternalAppsExcluded.Clear();
-                }
-                else
-                {
-                    InternalAppsExcluded = new List<string>();
-                }
-                foreach (string s in fc.AppsExcluded)
-                {
-                    AddAppsExcluded(s);
-                }
-            }
+            InternalFilesIncluded = ReplaceWithDistinct(InternalFilesIncluded, fc.FilesIncluded);
+            InternalFilesExcluded = ReplaceWithDistinct(InternalFilesExcluded, fc.FilesExcluded);
+            InternalAppsIncluded = ReplaceWithDistinct(InternalAppsIncluded, fc.AppsIncluded);
+            InternalAppsExcluded = ReplaceWithDistinct(InternalAppsExcluded, fc.AppsExcluded);
+        }
+
+        /// <summary>
+        /// Returns the list to store: the target refilled with the distinct source values, or a new
+        /// list when the target is null. For example, a source ["x","x","y"] gives ["x","y"]. A null
+        /// source returns the target untouched.
+        /// </summary>
+        private static IList<string> ReplaceWithDistinct(IList<string> target, IEnumerable<string> source)
+        {
+            if (source == null)
+            {
+                return target;
+            }
+            // Collected before the target is cleared, since both may be the same list object.
+            List<string> values = source.Distinct().ToList();
+            if (target == null)
+            {
+                return values;
+            }
+            target.Clear();
+            foreach (string s in values)
+            {
+                target.Add(s);
+            }
+            return target;
         }
 
         public override void UpdateMetaPublicPropertiesFrom(FileList anotherObj)
@@ -199,8 +165,8 @@
         }
 
         /// <summary>
-        /// Empties the lists but leaves null lists null. As a result, ToString still turns a list
-        /// that was never created into "*", while a list that was cleared stays empty.
+        /// Empties the lists but leaves null lists null. As a result, ToString still writes an
+        /// include list that was never created as "*", while a list that was cleared stays empty.
         /// </summary>
         public void Clear()
         {
@@ -222,18 +188,28 @@
             }
         }
 
+        /// <summary>
+        /// The rule shared by the four Add methods. Returns the list to store, which is the given
+        /// one unless that was null.
+        /// </summary>
+        private static IList<string> AddDistinct(IList<string> list, string value)
+        {
+            // A new list skips the duplicate check since it is empty.
+            if (list == null)
+            {
+                list = new List<string>();
+            }
+            else if (list.Contains(value))
+            {
+                return list;
+            }
+            list.Add(value);
+            return list;
+        }
+
         public void AddFilesIncluded(string files)
         {
-            // A new list skips the duplicate check since it is empty.
-            if (InternalFilesIncluded == null)
-            {
-                InternalFilesIncluded = new List<string>();
-            }
-            else if (InternalFilesIncluded.Contains(files))
-            {
-                return;
-            }
-            InternalFilesIncluded.Add(files);
+            InternalFilesIncluded = AddDistinct(InternalFilesIncluded, files);
         }
 
         /// <summary>
@@ -242,15 +218,7 @@
         /// </summary>
         public void AddFilesExcluded(string files)
         {
-            if (InternalFilesExcluded == null)
-            {
-                InternalFilesExcluded = new List<string>();
-            }
-            else if (InternalFilesExcluded.Contains(files))
-            {
-                return;
-            }
-            InternalFilesExcluded.Add(files);
+            InternalFilesExcluded = AddDistinct(InternalFilesExcluded, files);
         }
 
         /// <summary>
@@ -259,45 +227,47 @@
         /// </summary>
         public void AddAppsIncluded(string files)
         {
-            if (InternalAppsIncluded == null)
-            {
-                InternalAppsIncluded = new List<string>();
-            }
-            else if (InternalAppsIncluded.Contains(files))
-            {
-                return;
-            }
-            InternalAppsIncluded.Add(files);
+            InternalAppsIncluded = AddDistinct(InternalAppsIncluded, files);
         }
 
         public void AddAppsExcluded(string files)
         {
-            if (InternalAppsExcluded == null)
-            {
-                InternalAppsExcluded = new List<string>();
-            }
-            else if (InternalAppsExcluded.Contains(files))
-            {
-                return;
-            }
-            InternalAppsExcluded.Add(files);
+            InternalAppsExcluded = AddDistinct(InternalAppsExcluded, files);
+        }
+
+        // Keeps one ToString call from taking back the "*" lists while another still writes them.
+        private readonly object serializationLock = new object();
+
+        /// <summary>
+        /// Writes null include lists as "*". The lists are null again when this returns or throws,
+        /// so a later Add starts from an empty list and not from one that holds "*".
+        /// </summary>
+        private string SerializeWithDefaultIncludes()
+        {
+            lock (serializationLock)
+            {
+                bool filesMissing = InternalFilesIncluded == null;
+                bool appsMissing = InternalAppsIncluded == null;
+                try
+                {
+                    if (filesMissing)
+                        InternalFilesIncluded = new List<string> { "*" };
+                    if (appsMissing)
+                        InternalAppsIncluded = new List<string> { "*" };
+                    return base.ToString();
+                }
+                finally
+                {
+                    if (filesMissing)
+                        InternalFilesIncluded = null;
+                    if (appsMissing)
+                        InternalAppsIncluded = null;
+                }
+            }
         }
 
         public override string ToString()
         {
-            // Serialising turns null include lists into "*", and this stays in the object after
-            // the call.
-            if (InternalFilesIncluded == null)
-            {
-                // This assignment stays on the object after the call, so a later Add appends to a
-                // list that already holds "*".
-                InternalFilesIncluded = new List<string> { "*" };
-            }
-            if (InternalAppsIncluded == null)
-            {
-                InternalAppsIncluded = new List<string> { "*" };
-            }
-
             // The culture is switched only for serialization and restored in finally, even when it
             // throws.
             CultureInfo previousUI = Thread.CurrentThread.CurrentUICulture;
@@ -306,7 +276,7 @@
                 Jalsalio.UI.Windows.Utils.SetCurrentThreadUICulture(null);
                 // The finally block runs before this value is returned, so the caller always gets
                 // the result with the previous UI culture already restored.
-                return base.ToString();
+                return SerializeWithDefaultIncludes();
             }
             catch (System.Exception e)
             {
